Users who select several outgoing invoices can print them in one go, but the view's command contract handles saving, item loading, deletion, XML and Visma export, measurement quantities, percent updates and production plan invoicing only one invoice at a time. Every caller has to write its own loop, and one exception halfway loses track of which invoices were already handled. We want these operations available for a whole selection, in order, with each invoice's answer kept, the untouched invoices reported, and a way to stop between invoices. Existing single-invoice operations and their defaults must stay as they are.

The contract is uneven about how many invoices an operation takes. PrintInvoicesAsync accepts a List<OutgoingInvoice>, while DeleteOutgoingInvoiceAsync just above it accepts one invoice, and so do SaveOutgoingInvoiceAsync, LoadInvoiceItemsAsync, ExportInvoiceToXml, the two measurement members, UpdatePercentFromMetadataAsync, ExportToVismaAsync and InvoiceProductionPlanAsync. A view that lets someone mark several rows can print them with one call and has to loop for everything else.

A loop looks trivial, but it hides decisions each caller would make differently. Does a VismaExportErrors answer end the run? What happens to the invoices after one that throws? Which of the first ones already went out? The last question matters most for exports and deletions, because their effects probably reach beyond this program's memory, and starting over blindly can repeat them. The contract is the right place to settle those answers once.

I separate two kinds of bad outcome. An answer such as InvoiceStoreResult.Error or a VismaExportErrors value concerns one invoice, so the run carries on and keeps it beside that invoice. An exception says nothing dependable about the invoice or about the service behind it, so the run stops there. The exception is handed back in the result rather than rethrown, because a rethrow would discard the list of invoices already handled, which is precisely what the caller needs.

The result therefore has three parts. Completed pairs each answered invoice with its answer in the order given, Remaining holds the rest in the same order, and Fault holds the exception or null. When Fault is set, the first remaining invoice is the one that threw, and I document that its state is unknown. The cost is that a caller who ignores Fault misses a failure that a plain await would have raised, so the summary on the type has to say this clearly.

Take three invoices A, B and C sent to Visma, where the command answers Success for A and C and errors for B. Today that means three calls to ExportToVismaAsync and some bookkeeping in the caller. With the new member, Completed has three entries, Remaining is empty and Fault is null. InvoicesWhere with a condition on IsT0 gives A and C as a list, which PrintInvoicesAsync can take directly.

Now let B throw instead. In a plain loop over the present member, the exception leaves the loop after A is exported and before C is tried, and nothing records that unless the caller thought of it. With the batch, Completed holds A alone, Remaining holds B and C, and Fault is B's exception. The caller can look into B and offer to continue with C, without sending A twice.

Where these members live takes some thought. The delegating command fills each operation it is not given from its _impl object, as in exportToVismaAsync ?? _impl.ExportToVismaAsync. If the batch were an ordinary default member, the same treatment could bind it to _impl, whose single export answers Success without exporting anything. A batch that claims success for untouched invoices would be worse than no batch at all.

That is why the new interface members are sealed. A call through IOutgoingInvoiceViewCommand always runs the body in the interface, and that body calls the single-invoice member on the same command object, so whatever the command supplies for that member is used. Extension methods would dispatch just as well, but they would sit away from the operations they repeat. What still has to be checked is how DelegatingContractImplementation treats sealed members: if it emitted a public method of the same name on the class, a call through the class type would take that method instead.

The names are new rather than overloads. The delegating command keeps one field per method, named after it, such as _exportToVismaAsync, and two methods sharing a name could probably collide there. Separate names also leave the existing method-group assignments with only one candidate each. None of the present signatures or default bodies change, so what the delegating command receives from _impl stays the same.

The shared loop copies the incoming sequence before it handles anything. A view may well pass the very list it displays, and deleting or saving an invoice could change that list while it is being enumerated. With the copy, the run covers what was selected at the start. It also means an invoice that occurs twice in the selection is handled twice; I leave that to the caller, since dropping entries silently would make Completed differ from what was passed in.

Stopping is by CancellationToken, read before each invoice. The single-invoice members take no token, so an invoice that is under way runs to its end, which is what I want for an export. A token that is already cancelled gives an empty Completed, all invoices in Remaining and a null Fault. Stopping does not throw, so the caller tells it apart from a failure by the null Fault with invoices left over. This needs System.Threading, which I import explicitly.

Some of these operations return nothing: XML export, item loading, measurement quantities and production plans. For them I use Success as the answer, a type the Visma result already relies on, so callers read a single result shape throughout. ExportInvoiceToXml is a void method, and its wrapper calls it inside the same guarded step, so a synchronous exception becomes Fault too. I keep the caller's context after each await, since commands behind a view probably touch the screen.

I leave out the members that need more than an invoice per row. Item and sub-item saves take their own objects, and the original-quantity update takes a list of items and a percent. Production plan invoicing does take a date, but one dateTo for the whole selection is natural, so that member passes it along unchanged. I also do not consult HasProductionPlanAsync in the batch, because the single member does not do so in its default either, and filtering would hide invoices from the result.

Tests should use a small command that overrides only the single-invoice members and call the batch through the interface. They should pin down the order, that an Error answer does not stop the run, that a throw at the second of three leaves one completed and two remaining, and that cancelling during the first invoice still records its answer. A command with no overrides should give three Error answers when saving three invoices and three Success answers when exporting them to Visma. An empty selection should count as finished, and a case that removes invoices from the passed list while deleting would guard the copy.

@@ -4,8 +4,11 @@
  * fresh child views, each with its own new command, and otherwise return neutral values: empty
  * lists and strings, false for access checks, null for a created invoice, InvoiceStoreResult.Error
  * for saves, and completed tasks for actions. An implementer overrides only the members it
- * supports, and every other member falls back to these answers.
+ * supports, and every other overridable member falls back to these answers. The sealed members
+ * that take several invoices cannot be overridden: each calls the single-invoice member once per
+ * invoice and hands back an InvoiceBatchResult with every answer and the invoices left over.
  */
+using System.Threading;
 using OneOf;
 using OneOf.Types;
 using Misazo.MeldeVan.Application.Budget.Command;
@@ -64,6 +67,93 @@
     public static explicit operator VismaExportErrors(VismaExportResult a) => a.AsT1;
 }
 
+/// <summary>
+/// Pairs one invoice of a batch with the answer its single-invoice member gave, good or bad.
+/// </summary>
+public sealed record InvoiceOutcome<T>(OutgoingInvoice Invoice, T Result);
+
+/// <summary>
+/// Tells how far a batch came. Completed holds the answered invoices in the order they were given,
+/// and Remaining holds the others in the same order. Fault is the exception that stopped the batch,
+/// or null; it is not rethrown, so callers must check it. When it is set, the first invoice in
+/// Remaining is the one that threw, and how much of its work was done is unknown.
+/// </summary>
+public sealed record InvoiceBatchResult<T>(
+    IReadOnlyList<InvoiceOutcome<T>> Completed,
+    IReadOnlyList<OutgoingInvoice> Remaining,
+    Exception Fault)
+{
+    /// <summary>
+    /// True when every invoice got an answer; it does not say whether the answers are good.
+    /// </summary>
+    public bool IsFinished => Remaining.Count == 0;
+
+    /// <summary>
+    /// Picks the answered invoices whose answer meets the condition, as a list that
+    /// PrintInvoicesAsync can take.
+    /// </summary>
+    public List<OutgoingInvoice> InvoicesWhere(Func<T, bool> condition)
+    {
+        var matches = new List<OutgoingInvoice>();
+        foreach (var outcome in Completed)
+        {
+            if (condition(outcome.Result))
+            {
+                matches.Add(outcome.Invoice);
+            }
+        }
+
+        return matches;
+    }
+}
+
+/// <summary>
+/// Runs a single-invoice member over several invoices, one at a time and in order.
+/// </summary>
+internal static class InvoiceBatch
+{
+    /// <summary>
+    /// A bad answer does not stop the batch, but an exception does. The token is read only between
+    /// invoices, because the single-invoice members take none.
+    /// </summary>
+    internal static async Task<InvoiceBatchResult<T>> RunAsync<T>(IEnumerable<OutgoingInvoice> invoices,
+        Func<OutgoingInvoice, Task<T>> handle, CancellationToken cancellationToken)
+    {
+        // Copied first, since handling an invoice may change the list the caller passed in.
+        OutgoingInvoice[] queue = [.. invoices];
+        var completed = new List<InvoiceOutcome<T>>(queue.Length);
+        Exception fault = null;
+
+        while (completed.Count < queue.Length && !cancellationToken.IsCancellationRequested)
+        {
+            var invoice = queue[completed.Count];
+            try
+            {
+                completed.Add(new InvoiceOutcome<T>(invoice, await handle(invoice)));
+            }
+            catch (Exception ex)
+            {
+                fault = ex;
+                break;
+            }
+        }
+
+        return new InvoiceBatchResult<T>(completed, queue[completed.Count..], fault);
+    }
+
+    /// <summary>
+    /// For members that return no answer of their own: an invoice handled without an exception
+    /// counts as Success.
+    /// </summary>
+    internal static Task<InvoiceBatchResult<Success>> RunActionAsync(IEnumerable<OutgoingInvoice> invoices,
+        Func<OutgoingInvoice, Task> action, CancellationToken cancellationToken) =>
+        RunAsync(invoices, async invoice =>
+        {
+            await action(invoice);
+            return new Success();
+        }, cancellationToken);
+}
+
 [DelegatingContractImplementation]
 public interface IOutgoingInvoiceViewCommand : ICommand
 {
@@ -111,6 +201,10 @@
     Task<InvoiceStoreResult> SaveOutgoingInvoiceAsync(OutgoingInvoice invoice) =>
         Task.FromResult(InvoiceStoreResult.Error);
 
+    sealed Task<InvoiceBatchResult<InvoiceStoreResult>> SaveOutgoingInvoicesAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunAsync(invoices, SaveOutgoingInvoiceAsync, cancellationToken);
+
     Task<InvoiceStoreResult> SaveOutgoingInvoiceItemAsync(OutgoingInvoice invoice, OutgoingInvoiceItem invoiceItem) =>
         Task.FromResult(InvoiceStoreResult.Error);
 
@@ -119,6 +213,10 @@
 
     Task LoadInvoiceItemsAsync(OutgoingInvoice invoice) => Task.CompletedTask;
 
+    sealed Task<InvoiceBatchResult<Success>> LoadItemsOfInvoicesAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunActionAsync(invoices, LoadInvoiceItemsAsync, cancellationToken);
+
     /// <summary>
     /// The default delete reports InvoiceDeleteResult.Nothing, with false as the second constructor
     /// argument.
@@ -126,6 +224,10 @@
     Task<DeleteOutgoingInvoiceResult> DeleteOutgoingInvoiceAsync(OutgoingInvoice invoice) =>
         Task.FromResult(new DeleteOutgoingInvoiceResult(InvoiceDeleteResult.Nothing, false));
 
+    sealed Task<InvoiceBatchResult<DeleteOutgoingInvoiceResult>> DeleteOutgoingInvoicesAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunAsync(invoices, DeleteOutgoingInvoiceAsync, cancellationToken);
+
     Task PrintInvoicesAsync(List<OutgoingInvoice> invoices, OutgoingInvoice selected, List<Timework> timeWorks,
      DateTime? from, DateTime? to, bool withNr) => Task.CompletedTask;
 
@@ -140,15 +242,35 @@
     {
     }
 
+    sealed Task<InvoiceBatchResult<Success>> ExportInvoicesToXmlAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunActionAsync(invoices, invoice =>
+        {
+            ExportInvoiceToXml(invoice);
+            return Task.CompletedTask;
+        }, cancellationToken);
+
     Task UpdateMeasurementsQuantitiesAsync(OutgoingInvoice invoice) => Task.CompletedTask;
 
     Task InvoiceMeasurementsQuantitiesAsync(OutgoingInvoice invoice) => Task.CompletedTask;
+
+    sealed Task<InvoiceBatchResult<Success>> UpdateMeasurementsQuantitiesOfInvoicesAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunActionAsync(invoices, UpdateMeasurementsQuantitiesAsync, cancellationToken);
+
+    sealed Task<InvoiceBatchResult<Success>> InvoiceMeasurementsQuantitiesOfInvoicesAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunActionAsync(invoices, InvoiceMeasurementsQuantitiesAsync, cancellationToken);
 
     Task<InvoiceStoreResult> UpdateOriginalQuantityAsync(OutgoingInvoice invoice,
         List<OutgoingInvoiceItem> invoiceItems, decimal percent) => Task.FromResult(InvoiceStoreResult.Error);
 
     Task<InvoiceStoreResult> UpdatePercentFromMetadataAsync(OutgoingInvoice invoice) =>
         Task.FromResult(InvoiceStoreResult.Error);
+
+    sealed Task<InvoiceBatchResult<InvoiceStoreResult>> UpdatePercentsFromMetadataAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunAsync(invoices, UpdatePercentFromMetadataAsync, cancellationToken);
 
     /// <summary>
     /// Both permission checks default to false, reporting neither write access nor project export
@@ -181,6 +303,13 @@
     Task<ServiceStatus>  GetVismaStatusAsync() => Task.FromResult(ServiceStatus.Unknown);
 
     /// <summary>
+    /// An invoice answered with VismaExportErrors does not keep the next ones from being exported.
+    /// </summary>
+    sealed Task<InvoiceBatchResult<VismaExportResult>> ExportInvoicesToVismaAsync(
+        IEnumerable<OutgoingInvoice> invoices, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunAsync(invoices, ExportToVismaAsync, cancellationToken);
+
+    /// <summary>
     /// The default attach wraps a new, empty OutgoingInvoiceDocument that is not built from the ids
     /// passed in.
     /// </summary>
@@ -198,6 +327,11 @@
 
     Task InvoiceProductionPlanAsync(OutgoingInvoice invoice, DateTime dateTo) => Task.CompletedTask;
 
+    sealed Task<InvoiceBatchResult<Success>> InvoiceProductionPlansAsync(
+        IEnumerable<OutgoingInvoice> invoices, DateTime dateTo, CancellationToken cancellationToken = default) =>
+        InvoiceBatch.RunActionAsync(invoices, invoice => InvoiceProductionPlanAsync(invoice, dateTo),
+            cancellationToken);
+
     /// <summary>
     /// Like the other view getters, this builds a fresh chat view with its own command on every
     /// call.
